The abduction beam's width jumps instead of changing smoothly. When a gun switches from the wide beam back to the narrow one, the beam snaps straight to width 1, however wide it had grown. When a wide beam stops and later starts again, it comes back at whatever width it last had, often the full width, with no growth at all. Both look abrupt next to the gradual widening. The width should grow and shrink at the same steady rate in both directions. Every new beam should start narrow and grow from there.

Today the beam width lives in m_fBeamWidth. Only the two abduct messages change it. Message.AbductBeam sets it to 1.0f outright. Message.AbductBeamWide adds 10.0f times Simulation.Singleton.UpdateSeconds and clamps at MaxBeamWidth, which is 7. Nothing ever narrows the beam gradually. Nothing resets the width when the beam goes away either. HideBeam only removes the scene nodes. So the width carries over from one beaming episode to the next.

That produces two visible jumps. First, if a UFO sends AbductBeamWide for a while and then switches to AbductBeam, the width drops from up to 7 to 1 in a single frame. The existing comment on the narrow case describes exactly this as the current rule. Second, if a wide beam reaches 7, stops, and later a fresh AbductBeamWide arrives, the first frame is already at 7, because the width was never put back. The only smooth transition the gun has is narrow to wide within one continuous episode.

What I want is a single rule for moving the width toward a target at a fixed rate. The wide message targets MaxBeamWidth. The narrow message targets a new minimum of 1. I'll factor that into a small private helper, StepBeamWidth, taking the target width. It moves m_fBeamWidth up or down by at most BeamWidthRate times UpdateSeconds, using Math.Min or Math.Max so it lands exactly on the target and never overshoots. System is already imported, so Math needs nothing new. BeamWidthRate is 10, the same rate the wide case hard-codes today. MinBeamWidth is 1 and also becomes the field's initial value, so the starting width is unchanged. The wide case's comment stays as it is; its numbers stay true.

I considered making the narrow case shrink inline, duplicating the clamp logic already in the wide case. But the two cases would then carry mirrored copies of the same arithmetic. Keeping the rate in one constant means widening and narrowing cannot drift apart later. I also considered resetting the width in Update's else branch. But HideBeam is already the one place that tears the beam down, and OnDestroyed calls it too. Resetting m_fBeamWidth to MinBeamWidth there keeps all "beam is gone" state in one spot. HideBeam runs on every non-beaming frame, and writing the same constant repeatedly is harmless.

Some examples at 1/60 second per frame, so each step is about 0.1667. Suppose the beam is wide at 4 and the UFO switches to narrow. Today the next frame shows width 1. With the new lines it shows about 3.833, and it reaches 1 after 18 frames. From the full width of 7, narrowing takes 36 frames, matching the 36 frames widening takes from 1 to 7. Now suppose a wide beam ends at 7, pauses for one frame, and resumes wide. Today it reappears at 7. With the new lines the pause frame's HideBeam resets the width to 1, and the resumed beam starts at about 1.167 and grows again.

There are edge cases. If UpdateSeconds is zero, for example while the game is paused, the step is zero and the width holds, as the wide case already behaves. If a wide beam is at exactly the target, Min or Max simply returns the target. If both messages arrive in the same frame, the width moves twice. That is the same per-message behavior the wide case has today, and I think it's acceptable because the guns are probably driven by one message per frame. The beaming flag and the heat hold are untouched, so firing cooldown is unaffected.

Nothing outside this class should notice a change in shape. The message handling contract is the same, and the constructor and public members are unchanged. The UFO, UFOLarge and UFOYellow classes only construct UFOGun and attach it. The only observable difference is the beam width the shader sees through Beam.

A test should pin down several things. Repeated narrow messages after a wide phase decrease the width by exactly one step per message until it sits at 1. Repeated wide messages still stop at exactly 7. A single Update without a beam message, followed by a wide message, yields a width of one step above 1 rather than the previous width. The very first narrow message on a new gun leaves the width at 1.

@@ -24,6 +24,11 @@
         public const float FiringDelay = 1.0f;
         public const float MinTimeBeforeSound = 0.1f;
         const float MaxBeamWidth = 7.0f;
+        const float MinBeamWidth = 1.0f;
+        /// <summary>
+        /// Units per second the beam width changes by, both when widening and when narrowing.
+        /// </summary>
+        const float BeamWidthRate = 10.0f;
 
         /// <summary>
         /// Shared by every gun: holds the latest fire sound cue.
@@ -42,7 +47,7 @@
         XNAScene.IXNASceneNode m_nodeBeamImpact = null;
         XNABillboardQuad m_BeamSource = new XNABillboardQuad("Resources/GreenBeamFlare");
         XNAScene.IXNASceneNode m_nodeBeamSource = null;
-        float m_fBeamWidth = 1.0f;
+        float m_fBeamWidth = MinBeamWidth;
 
         // Attach
         Vector3 m_vAimAt;
@@ -106,9 +111,9 @@
                     break;
 
                 case Message.AbductBeam:
-                    // A narrow beam always starts back at width 1, whatever width a wide beam had
-                    // reached.
-                    m_fBeamWidth = 1.0f;
+                    // A narrow beam shrinks back toward width 1 at the same rate a wide beam
+                    // grows, instead of snapping down from whatever width it had reached.
+                    StepBeamWidth(MinBeamWidth);
                     m_bBeaming = true;
                     m_vBeamTarget = (Vector3)obj;
                     break;
@@ -116,15 +121,7 @@
                 case Message.AbductBeamWide:
                     // Widens by 10 units per second up to 7: at 1/60 second per frame it grows
                     // about 0.167 per frame and goes from 1 to 7 in 36 frames.
-                    float fWidenAdd = 10.0f * Simulation.Singleton.UpdateSeconds;
-                    if (m_fBeamWidth + fWidenAdd >= MaxBeamWidth)
-                    {
-                        m_fBeamWidth = MaxBeamWidth;
-                    }
-                    else
-                    {
-                        m_fBeamWidth += fWidenAdd;
-                    }
+                    StepBeamWidth(MaxBeamWidth);
 
                     m_bBeaming = true;
                     m_vBeamTarget = (Vector3)obj;
@@ -135,6 +132,23 @@
         public bool CanFire()
         {
             return m_fWeaponHeat <= 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the beam width toward fTarget by at most BeamWidthRate units per second of
+        /// simulation time, stopping exactly on the target.
+        /// </summary>
+        void StepBeamWidth(float fTarget)
+        {
+            float fStep = BeamWidthRate * Simulation.Singleton.UpdateSeconds;
+            if (m_fBeamWidth < fTarget)
+            {
+                m_fBeamWidth = Math.Min(m_fBeamWidth + fStep, fTarget);
+            }
+            else
+            {
+                m_fBeamWidth = Math.Max(m_fBeamWidth - fStep, fTarget);
+            }
         }
 
         public override void Update()
@@ -223,6 +237,8 @@
                 Simulation.Singleton.Scene.RemoveObject(m_nodeBeam);
                 m_nodeBeam = null;
             }
+            // A beam that stops and later starts again begins narrow and grows from there.
+            m_fBeamWidth = MinBeamWidth;
             HideImpact();
         }
 
